Auto skills, skill scripts and unit states keep repeated data in numbered columns: four condition/effect slots on an auto skill, four id/value argument pairs on a script or a state. Today the only way to read them is to spell out each numbered field, so code that works through all four, or wants one argument by its string id, repeats itself four times and can easily mix up numbers. Make the slots and argument pairs readable in order, and arguments findable by their id. Packed columns, existing fields and existing results must stay as they are.

The auto skill row is flat. Its comment says that members 4 to 19 form four parallel slots, each made of a condition id, its argument, an effect script id and its argument, with resolved objects in CondScript1 to CondScript4 and Script1 to Script4. So one slot is really six values spread over six differently named fields, and nothing in the type says that they belong together except the digit in their names and that comment.

The script row has the same shape on a smaller scale: four pairs, each a string arg_N_id beside an int arg_N. The unit state row carries identically named pairs. The string is what identifies an argument, yet to use it a reader must compare arg_1_id, then arg_2_id, and so on, and pick the int with the matching digit. A slip such as testing arg_3_id and returning arg_2 compiles without complaint.

Callers already feel this. The battle code's proxy for active skills builds arrays of UnitSkillScript and UnitSkillCondition by hand just to have something to iterate. Two separate arrays also lose the tie between a condition and its effect, which only survives as a shared index. I want the row types themselves to own that grouping, because they are the one place where the numbering is defined.

The tempting alternative is to replace the numbered columns with real arrays. I rule that out: the MessagePackMember numbers describe the packed data, so folding sixteen columns into a list changes the stored format, and every reader of script_1 or arg_1 breaks. The columns therefore stay exactly as they are, and the grouping is a view computed from them on request.

I make the view available through methods, not properties or stored fields. A stored array would have to be refreshed once the resolved objects are assigned, and a stale copy would show null scripts. A property would be workable, as footerDescriptionText shows, but a method makes it plain that something is built on each call and leaves serializers nothing to look at. Since every call reads the fields afresh, the result reflects whatever has been resolved by then.

For auto skills, GetEffectSlots returns four EffectSlot objects, numbered 1 to 4 to agree with the column suffixes. Each holds both the raw ids and the resolved condition and script, along with the two arguments. I keep the ids because they are meaningful even when the references are still null, which is the situation before other code links the tables. EffectSlot is nested in UnitAutoSkill because it describes nothing else.

I deliberately return all four slots and do not drop the ones that look empty. It is probable that an id of 0 marks an unused slot, but nothing here states that, and an unresolved Script could mean either an unused slot or tables not yet linked. Guessing would hide data from callers. With the number, ids and references in hand, a caller can apply whichever rule is right for it.

Take an auto skill with cond_script_1 = 3, cond_arg_1 = 50, script_1 = 12 and args_1 = 7, and every other slot column at 0. Under the present lines a caller names those four fields, plus CondScript1 and Script1, and then writes the same again for suffixes 2, 3 and 4. Under the new lines, element 0 of GetEffectSlots has Number 1, CondScriptId 3, CondArg 50, ScriptId 12 and ScriptArg 7, with the resolved objects alongside. Elements 1 to 3 have Numbers 2 to 4 and zeros.

For the argument pairs I use one shared class, UnitScriptArg, with a Number, an Id and a Value. Skill scripts and unit states have the same four pairs, so one type and one search cover both, and the matching rule cannot drift between them. Each of the two rows gets GetArgs for iteration and TryGetArg for lookup, and only the list of column names is written out in each.

Take a script with arg_1_id "rate" and arg_1 = 30, arg_2_id "turn" and arg_2 = 3, and the remaining ids null. Today, finding the turn value means a chain of comparisons over four strings. With the new lines, TryGetArg("turn", out value) returns true and gives 3, while TryGetArg("power", out value) returns false and leaves value at 0. The boolean matters, since 0 is also a perfectly possible argument value and could not by itself signal that the id is absent.

There are two edge cases in the search. If the requested id is null or empty, the answer is false; otherwise a null request would match the first pair without an id, and the caller would receive an int that was never labelled. If two pairs carry the same id, the lower number wins, because the pairs are tested in column order. Matching is exact, with case respected, as the == operator on strings does.

The cost is a small allocation per call: an array of four plus four objects. For loading, menus or resolving a skill once, that is negligible. A loop that runs every frame should hold on to the array, and I do not build any caching into the rows, since that would bring back the staleness problem. I choose classes instead of structs simply because these rows are classes throughout, and I keep their fields readonly so that nobody expects a write to reach the row.

Some comments need to follow. The file header says that each class has a static constructor handing its type to MsgPackManager.PrepareType, and the comment in the UnitAutoSkill constructor says that every class repeats the pattern. The two helper classes are never packed, so registering them would be wrong, and both comments have to speak of packed classes only. It still has to be checked that nothing else in the Master.Entity namespace already uses the name UnitScriptArg.

A test should give every column in a row a distinct value and assert each slot field by field, because a transposed digit is the one mistake these listings invite. The same goes for GetArgs on both a script and a state. For the lookup, I would pin a match in pair 4, a missing id, a null id against a row with null ids, and a duplicate id resolving to the lower pair. Packing a row and unpacking it again should also give back the same columns as before.

@@ -3,7 +3,10 @@
  * keeps its packed columns as numbered members holding plain ints, floats, bools and strings. It
  * also adds NonSerialized fields for resolved objects and for lists of rows that refer back to it.
  * Nothing in these classes fills those fields, so they stay null until other code assigns them.
- * Each class also has a static constructor that hands its type to MsgPackManager.PrepareType.
+ * Each packed class also has a static constructor that hands its type to MsgPackManager.PrepareType.
+ * UnitAutoSkill, UnitSkillScript and UnitState can also hand out their numbered columns slot by
+ * slot, as EffectSlot and UnitScriptArg objects; those two classes are built in memory only and
+ * are never packed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 		/// Members 4 to 19 form four parallel slots, each a condition id, its argument, an effect
 		/// script id and its argument; slot 2 repeats the pattern at members 8 to 11, and so on.
 		/// The resolved objects sit in CondScript1 to CondScript4 and Script1 to Script4.
+		/// GetEffectSlots groups all of these by slot.
 		/// </summary>
 		[MessagePackMember(4)] public int cond_script_1; //①発動条件解析スクリプト
 		[MessagePackMember(5)] public int cond_arg_1; //①発動条件解析スクリプト引数
@@ -115,10 +119,52 @@
 		static UnitAutoSkill()
 		{
 			// A static constructor runs once per type before the first instance or static member
-			// is used, so PrepareType is called before any UnitAutoSkill is created; every class
-			// here repeats this pattern.
+			// is used, so PrepareType is called before any UnitAutoSkill is created; every packed
+			// class here repeats this pattern.
 			MsgPackManager.PrepareType<UnitAutoSkill>();
 		}
+
+		/// <summary>
+		/// One of the four condition/effect slots of an auto skill. CondScript and Script are the
+		/// resolved rows and are null while the matching fields of the skill are null.
+		/// </summary>
+		public class EffectSlot
+		{
+			public readonly int Number; //スロット番号(1～4)
+			public readonly int CondScriptId;
+			public readonly UnitSkillCondition CondScript;
+			public readonly int CondArg;
+			public readonly int ScriptId;
+			public readonly UnitSkillScript Script;
+			public readonly int ScriptArg;
+
+			public EffectSlot(int number, int condScriptId, UnitSkillCondition condScript, int condArg,
+				int scriptId, UnitSkillScript script, int scriptArg)
+			{
+				Number = number;
+				CondScriptId = condScriptId;
+				CondScript = condScript;
+				CondArg = condArg;
+				ScriptId = scriptId;
+				Script = script;
+				ScriptArg = scriptArg;
+			}
+		}
+
+		/// <summary>
+		/// Returns all four slots in column order, unused ones included. The array is built from
+		/// the current field values on every call.
+		/// </summary>
+		public EffectSlot[] GetEffectSlots()
+		{
+			return new EffectSlot[] {
+				new EffectSlot(1, cond_script_1, CondScript1, cond_arg_1, script_1, Script1, args_1),
+				new EffectSlot(2, cond_script_2, CondScript2, cond_arg_2, script_2, Script2, args_2),
+				new EffectSlot(3, cond_script_3, CondScript3, cond_arg_3, script_3, Script3, args_3),
+				new EffectSlot(4, cond_script_4, CondScript4, cond_arg_4, script_4, Script4, args_4),
+			};
+		}
+
 		public string footerDescriptionText {
 			get {
 				// String concatenation treats a null part as empty: name "Fire" with description
@@ -232,6 +278,42 @@
 	}
 
 	///
+	/// スキル・ユニット状態：スクリプト引数
+	/// 
+	public class UnitScriptArg
+	{
+		public readonly int Number; //引数番号(1～4)
+		public readonly string Id; //引数ID
+		public readonly int Value; //引数値
+
+		public UnitScriptArg(int number, string id, int value)
+		{
+			Number = number;
+			Id = id;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Finds the first argument with the given id. Returns false and sets value to 0 when no
+		/// argument has it, or when the id asked for is null or empty.
+		/// </summary>
+		public static bool TryFind(UnitScriptArg[] args, string id, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(id)) {
+				return false;
+			}
+			foreach (UnitScriptArg arg in args) {
+				if (arg.Id == id) {
+					value = arg.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	///
 	/// スキル：スクリプト
 	/// 
 	[System.Serializable]
@@ -243,7 +325,8 @@
 		[MessagePackMember(3)] public int skill_text_id; //表示テキスト
 		/// <summary>
 		/// Four argument pairs, each keeping a string arg_N_id beside an int arg_N, numbered in
-		/// that alternating order from member 4 to 11.
+		/// that alternating order from member 4 to 11. GetArgs returns them as pairs and TryGetArg
+		/// finds a value by its string id.
 		/// </summary>
 		[MessagePackMember(4)] public string arg_1_id;
 		[MessagePackMember(5)] public int arg_1;
@@ -273,6 +356,21 @@
 			MsgPackManager.PrepareType<UnitSkillScript>();
 		}
 
+		public UnitScriptArg[] GetArgs()
+		{
+			return new UnitScriptArg[] {
+				new UnitScriptArg(1, arg_1_id, arg_1),
+				new UnitScriptArg(2, arg_2_id, arg_2),
+				new UnitScriptArg(3, arg_3_id, arg_3),
+				new UnitScriptArg(4, arg_4_id, arg_4),
+			};
+		}
+
+		public bool TryGetArg(string argId, out int value)
+		{
+			return UnitScriptArg.TryFind(GetArgs(), argId, out value);
+		}
+
 	}
 
 	///
@@ -462,6 +560,21 @@
 			MsgPackManager.PrepareType<UnitState>();
 		}
 
+		public UnitScriptArg[] GetArgs()
+		{
+			return new UnitScriptArg[] {
+				new UnitScriptArg(1, arg_1_id, arg_1),
+				new UnitScriptArg(2, arg_2_id, arg_2),
+				new UnitScriptArg(3, arg_3_id, arg_3),
+				new UnitScriptArg(4, arg_4_id, arg_4),
+			};
+		}
+
+		public bool TryGetArg(string argId, out int value)
+		{
+			return UnitScriptArg.TryFind(GetArgs(), argId, out value);
+		}
+
 	}
 
 }
